When a monitor's state goes wrong on the Maxum side, nothing shows which values this accessor put on the row, and a criteria whose Id is 0 silently produces a key without an Id. We want diagnostics for both, quiet by default and switchable under the accessor's own name, so such cases can be traced in the field. Mapping results must stay as they are.

Two things happen here without a trace. The DTO-to-DAO mapping copies figures such as Mean, Stdev, Rangehi and Rangelo onto the row object and returns, so when a stored statistic looks wrong nobody can tell whether the caller supplied it or something later altered it. The key mapping assigns key.Id only when criteria.Id is not 0. With 0 it returns a fresh DaoGcStatmonPrimaryKey with no Id assigned, and whatever the lookup then does with that key, the reason is already lost.

I want both visible without touching the results. Throwing on Id 0 would be louder, but the existing comment describes the unassigned Id as deliberate, and some callers may well rely on it. So it stays legal and gets a warning. The mapped state is routine information, so it goes out at verbose level. For the channel I use a TraceSource from System.Diagnostics: it has its own name and level, and its default level is off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would reach every listener on every mapping, which is too noisy for state that is probably written often.

The key cases are easy to state. For criteria.Id of 17, key.Id becomes 17 today and still does, with no message. For criteria.Id of 0, the key comes back without an Id both before and after, but now event 2 is raised as a warning saying so. For the state mapping, a DTO with RangeLo 1.25 and RangeHi 9.5 sets the same two row values as today. With verbose tracing on, event 1 additionally ends in "range=1.25..9.5", assuming those members are ordinary floating-point numbers.

The verbose message takes fifteen arguments, and building that array boxes any value types among them, so I ask the switch first and skip the work when the level is not enabled. The message reads from the DTO rather than back from the DAO, because I would rather not depend on how the generated getters behave. The trace comes after the last assignment, so an exception in any of the assignments means no message claims that the state was mapped. Null members simply print as empty text, and a name containing braces is harmless because it is an argument, not part of the format. The message says "mapped", not "saved", since this method does not itself store anything.

A test should attach a listener to the source named DtoGcStatMonStateAccessor and pin down three things: Id 0 gives exactly one warning and an unassigned key, a non-zero Id gives none, and the state message appears at verbose but not at warning level. The methods are protected, so the test probably has to go through a small subclass or the public operations of the base class. The calls also need the TRACE symbol in the build; that is normally defined, but the project settings still have to be checked.

@@ -6,6 +6,7 @@
  * directions as well.
  */
 using System;
+using System.Diagnostics;
 
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.DataAccess.Maxum.Generated;
@@ -61,6 +62,19 @@
             dao.Stdev = dto.StandardDeviation;
             dao.Rangehi = dto.RangeHi;
             dao.Rangelo = dto.RangeLo;
+
+            // Ask the switch first, so that the arguments are not collected for nothing.
+            if (StateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                StateTrace.TraceEvent(TraceEventType.Verbose, StateMappedEventId,
+                    "State mapped to DaoGcStatmon: Id={0} name='{1}' stream={2}/{3} " +
+                    "value={4} time={5} status={6} action={7} " +
+                    "maxValues={8} counter={9} numValues={10} mean={11} stdev={12} range={13}..{14}",
+                    dto.Id, dto.Name, dto.StreamApplication, dto.StreamReference,
+                    dto.CurrentValue, dto.CurrentTime, dto.CurrentStatus, dto.Action,
+                    dto.MaxValues, dto.Counter, dto.NumValues, dto.MeanValue,
+                    dto.StandardDeviation, dto.RangeLo, dto.RangeHi);
+            }
         }
 
         protected override DaoGcStatmonPrimaryKey mapCriteriaToDaoKey(DtoGcStatMonStateCriteria criteria)
@@ -69,9 +83,25 @@
             // An Id of 0 leaves the key's Id unassigned.
             if (criteria.Id != 0)
                 key.Id = criteria.Id;
+            else
+                StateTrace.TraceEvent(TraceEventType.Warning, KeyWithoutIdEventId,
+                    "Criteria with Id 0: the DaoGcStatmon key is left without an Id.");
             return key;
         }
 
         #endregion
+
+        #region diagnostics
+
+        private const int StateMappedEventId = 1;
+        private const int KeyWithoutIdEventId = 2;
+
+        /// <summary>
+        /// Silent unless a source of this name is given a level in the application configuration:
+        /// Warning reports keys without an Id, Verbose also reports every state mapped to a row.
+        /// </summary>
+        private static readonly TraceSource StateTrace = new TraceSource("DtoGcStatMonStateAccessor");
+
+        #endregion
     }
 }
